Menu navigation forgets where the player came from. Each move measures sideways distance from the current element only, so after passing through an element that sits off to the side, the next move follows that element's position. Going from the left button of a row down to a single centred button and straight back up lands on the middle button, not the left one. Successive moves up and down, or left and right, should keep to the line they started on, also when wrapping round and when the content scrolls. A move across that line, or from another element, starts afresh.

The choice of the next element is a pure function of the current element and the direction. Closest takes current.position as its origin, measures how far each candidate lies along the direction and how far to the side, and adds the two with SIDEWAYS_WEIGHT, which is 2, on the sideways part. The lowest score wins. Nothing about the previous move enters into it.

That is fine for one move and wrong for a run of them. Take a row with A at (0, 0), B at (100, 0) and C at (200, 0), and one button D below at (100, -50). From A, pressing down reaches D: it lies 50 ahead and 100 to the side, so it scores 250, and A's neighbours are not ahead at all. The player has gone from the left column to the centre without asking to.

Pressing up from D shows the loss. Under the present lines the origin is D, so A scores 50 + 2 * 100 = 250, B scores 50 and C scores 250. B wins, and the player who started on A is now one column to the right. The same happens in the middle of a menu whenever an offset element is the best next step and the row after it has several columns.

What is missing is the line the run started on. I call it a lane: the sideways position from which the first move set off. Along the direction, distance must still be measured from the current element, because that is what decides ahead and behind. Only the sideways measure should come from the lane. With that, up from D gives A a sideways distance of 0 and a score of 50, B a score of 250 and C a score of 450, so A wins.

Tuning SIDEWAYS_WEIGHT is the obvious cheaper change, and it cannot work. From D, B is exactly in line and A and C are equally far off, so B wins at any positive weight. The information that the player came from A is simply not in the inputs, so it has to be kept between calls. Simply going back to the previous element on a reversed direction would cover this one example, but not a run that continues past the offset element in the same direction.

The state could live with the callers, but UIControllerNavigable and UIOptionsScroller both go through SelectNext, and each would need the same bookkeeping. Keeping it in the helper leaves the signatures of SelectNext and Closest as they are, so the callers compile unchanged and both get the behaviour.

I do not want to store the lane as an absolute position. UIOptionsScroller presumably moves its content as the selection travels, and an absolute coordinate would then point at the wrong column or row. Instead I store the offset from the element to the lane, at right angles to the move. In the example D gets the offset (-100, 0). If everything shifts together, adding that offset to D's new position still gives A's column.

The lane must only apply when the next call continues the run. It is tied to the elements of the last move and to its axis, and a direction counts as the same axis when the absolute dot product of the two is at least 0.99, roughly eight degrees. The absolute value lets a reversed direction share the lane, and the small tolerance lets an analogue stick wobble a little. Any other direction, or any other current element, gets a zero offset and therefore the result of today.

Remembering only the element arrived at has a trap. If a caller asks twice for the next element from D before actually moving the selection, the first answer would make A the remembered element, and the second call would no longer recognise D and would answer B. So I keep the offset for both ends of the last move. Repeating the question from the same element in the same direction then uses the same offset and gives the same answer.

Wrapping is part of the same run. With cycle, pressing down on D finds nothing ahead and looks for the element furthest behind. Today A scores -50 + 200 = 150 and B scores -50, so the wrap lands on B. With the lane at A's column the two are swapped and the wrap lands on A. Because the lane is read inside Closest, both searches get it without separate handling, and both results are recorded as the move.

When no element is found, SelectNext returns the current one and nothing should be recorded, since no move took place. A player who presses down on D, finds nothing there and then presses up should still come back to A. Whether a candidate counts as ahead or behind is still decided by its distance along the direction from the current element, so the lane has no say in reachedEnd: it only changes which of the eligible candidates wins.

UpdateCandidates needs some care. UIControllerNavigable takes the list from the helper and hands a list back, probably as a refresh that can happen between two moves, so clearing the lane every time could defeat the feature. I clear it only when the element last moved to is not in the new list. When SelectNext is called without a valid current element, the selection starts over and the lane is cleared as well.

Two limits are acceptable. If the pointer selects something else and then returns to the very element the last move ended on, the old lane still applies for that axis, since the helper is not told of the detour. If the layout is resized between two moves, the stored offset is in the old measure. Either way the result is still an element in the requested direction, only weighed from a slightly stale line, and the next move across it resets that.

Tests should pin down the example: A down to D and up again gives A, while up from D with a fresh helper gives B. They should also cover the same up question asked twice, the wrap from D with cycle, a shift of all positions between the two moves, a refresh of the list that keeps D, and one that drops D before putting it back. Lastly, moving down to D, left or right to another element and then up should choose from that element's own position.

@@ -16,6 +16,31 @@
         const float SIDEWAYS_WEIGHT = 2f;
 
         /// <summary>
+        /// Least absolute dot product of two unit directions that counts as the same axis, so
+        /// that small wobbles of an analogue stick do not end a run of moves.
+        /// </summary>
+        const float SAME_AXIS_DOT = 0.99f;
+
+        /// <summary>
+        /// The two ends of the last move. Both are kept, so asking again from the same
+        /// interactable gives the same answer.
+        /// </summary>
+        UIInteractableComponent laneStart;
+        UIInteractableComponent laneEnd;
+
+        /// <summary>
+        /// Offsets from the two ends of the last move to the lane, the line the run of moves
+        /// set off on. They are relative to the interactables, so they survive scrolling.
+        /// </summary>
+        Vector2 laneStartOffset;
+        Vector2 laneEndOffset;
+
+        /// <summary>
+        /// Unit direction of the last move, zero when there is no lane.
+        /// </summary>
+        Vector2 laneAxis;
+
+        /// <summary>
         /// The interactables that can be selected.
         /// </summary>
         public List<UIInteractableComponent> candidates { get; protected set; }
@@ -26,11 +51,16 @@
         }
 
         /// <summary>
-        /// Replaces the candidates with the given list.
+        /// Replaces the candidates with the given list. The lane of the last moves is kept as
+        /// long as the interactable they ended on is still a candidate.
         /// </summary>
         public void UpdateCandidates(List<UIInteractableComponent> candidates_)
         {
             candidates = candidates_;
+            if (!ContainsInteractable(laneEnd))
+            {
+                ForgetLane();
+            }
         }
 
         /// <summary>
@@ -96,7 +126,8 @@
         /// The candidate next to the current one in the direction. reachedEnd is true when no
         /// candidate lies that way: then, with cycle, the one furthest the other way is returned
         /// (the selection wraps), else the current one. With no current candidate the first one
-        /// on the side opposite the direction is returned.
+        /// on the side opposite the direction is returned. Successive moves along one axis, in
+        /// either direction, keep to the line the first of them set off on.
         /// </summary>
         public UIInteractableComponent SelectNext(UIInteractableComponent current, Vector3 direction, bool cycle, bool visibleOnly, out bool reachedEnd)
         {
@@ -104,6 +135,7 @@
             Vector2 towards = new Vector2(direction.x, direction.y);
             if (!ContainsInteractable(current))
             {
+                ForgetLane();
                 Directions from = DirectionUtilities.GetOpposite(DirectionUtilities.VectorToDirectionStrict(towards, 0f));
                 UIInteractableComponent first = SelectFirst(from, visibleOnly);
                 reachedEnd = first == null;
@@ -119,6 +151,7 @@
             UIInteractableComponent next = Closest(current, towards, visibleOnly, false);
             if (next != null)
             {
+                RememberLane(current, next, towards);
                 return next;
             }
 
@@ -127,16 +160,70 @@
             {
                 next = Closest(current, towards, visibleOnly, true);
             }
-            return next != null ? next : current;
-        }
-
-        /// <summary>
-        /// Nearest candidate ahead of the current one, weighing its sideways offset; with
-        /// furthestBehind, the one furthest behind it instead.
+            if (next == null)
+            {
+                // No move took place, so the lane stays as it was.
+                return current;
+            }
+
+            RememberLane(current, next, towards);
+            return next;
+        }
+
+        /// <summary>
+        /// Offset from the current interactable to the lane it is to be left on; zero when the
+        /// move does not continue the last one.
+        /// </summary>
+        protected Vector2 LaneOffset(UIInteractableComponent current, Vector2 towards)
+        {
+            if (Mathf.Abs(Vector2.Dot(laneAxis, towards)) < SAME_AXIS_DOT)
+            {
+                return Vector2.zero;
+            }
+
+            if (current == laneEnd)
+            {
+                return laneEndOffset;
+            }
+            return current == laneStart ? laneStartOffset : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Records a move, carrying the lane of the start over to the end.
+        /// </summary>
+        protected void RememberLane(UIInteractableComponent start, UIInteractableComponent end, Vector2 towards)
+        {
+            Vector2 startOffset = LaneOffset(start, towards);
+            Vector2 endToLane = (Vector2)start.position + startOffset - (Vector2)end.position;
+
+            laneStart = start;
+            laneEnd = end;
+            laneStartOffset = startOffset;
+            // Only the part at right angles to the move tells the lane.
+            laneEndOffset = endToLane - towards * Vector2.Dot(endToLane, towards);
+            laneAxis = towards;
+        }
+
+        /// <summary>
+        /// Drops the lane, so the next move is measured from its own start.
+        /// </summary>
+        protected void ForgetLane()
+        {
+            laneStart = null;
+            laneEnd = null;
+            laneStartOffset = Vector2.zero;
+            laneEndOffset = Vector2.zero;
+            laneAxis = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Nearest candidate ahead of the current one, weighing its sideways distance from the
+        /// lane; with furthestBehind, the one furthest behind it instead.
         /// </summary>
         protected UIInteractableComponent Closest(UIInteractableComponent current, Vector2 towards, bool visibleOnly, bool furthestBehind)
         {
             Vector2 origin = current.position;
+            Vector2 lane = origin + LaneOffset(current, towards);
             UIInteractableComponent best = null;
             float bestScore = float.MaxValue;
             for (int i = 0; i < candidates.Count; i++)
@@ -149,12 +236,13 @@
 
                 Vector2 offset = (Vector2)candidate.position - origin;
                 float along = Vector2.Dot(offset, towards);
-                float sideways = Mathf.Abs(towards.x * offset.y - towards.y * offset.x);
                 if (furthestBehind ? along >= -Mathf.Epsilon : along <= Mathf.Epsilon)
                 {
                     continue;
                 }
 
+                Vector2 fromLane = (Vector2)candidate.position - lane;
+                float sideways = Mathf.Abs(towards.x * fromLane.y - towards.y * fromLane.x);
                 float score = along + SIDEWAYS_WEIGHT * sideways;
                 if (best == null || score < bestScore)
                 {
